A shot that meets an actor which reflects bullets is always turned back, with its lifetime restarted and the reflecting actor as its new owner. Nothing bounds this, so two reflecting actors facing each other can pass one shot back and forth for as long as they keep meeting it. Designers should be able to cap, per shot prefab, how many times a shot may be reflected in one flight. Once the cap is reached, the next reflecting actor should make the shot vanish without harm. Pooled shots must start fresh, and existing prefabs must behave as they do today.

The decision to reflect rests on one condition today: the actor reports ReflectsBullets and is not the current Owner. When that holds, Reflect runs, and it does three things that matter here. It sets Model.LifeTimer back to zero, it rotates the shot by 180 degrees about y, and it makes the reflecting actor the new owner. None of these leaves a trace that the shot has been reflected before.

That is the root of the problem. The owner comparison only stops a shot from being reflected by the actor that holds it at the moment. As soon as a second reflecting actor takes over, the first is a stranger to the shot again and may send it back. Since every reflection also restarts the lifetime, age does not help either, as long as each leg of the trip is shorter than the lifetime.

Take a shot with a lifetime of 2, fired by a plain actor, that reaches reflecting actor B when its timer stands at 1.5. Under the present lines the timer goes to 0 and B owns the shot. If it then meets reflecting actor C at 1.2, the timer goes to 0 again and C owns it. If B is still in the way, the same thing happens a third time, and there is no point at which the code says that this was one bounce too many.

I want this to be a choice made on the prefab, because the endless exchange may be what some shots are meant to do. The serialized growth settings already suggest the shape: a switch, and next to it the value it governs, each with a read-only property. So I add limitReflections, which is false by default, and maxReflections, which is 1 by default. A prefab saved before these fields exist picks up the false and keeps reflecting without bound.

A single integer in which zero means unlimited would be shorter, but it takes away a useful setting. With a separate switch, a maximum of 0 says that the shot can never be turned back and that the first reflecting actor uses it up. A negative number typed by mistake has the same effect as 0, because the test is a plain less-than against a count that starts at zero, so it needs no special treatment.

The count itself is a private field that goes up by one in Reflect, next to the timer reset. Putting it there rather than at the place of the decision means that a call to Reflect from elsewhere is counted too. Such a direct call is never refused, though. Reflect is public, and whoever calls it expects the shot to turn and change hands, so I leave the check out of it and say so in its summary.

Pooling makes the reset as important as the count. Init already puts the timer at zero and the amplifier at 1 so that a reused shot starts clean, and the reflection count belongs in the same spot. Without it, a shot that used its only reflection in one flight would come out of the pool already spent, and would vanish at the first reflecting actor it met. That would look random in play, since it would depend on which pooled object happened to be picked.

Next is what happens when no reflections are left. Letting the shot fall through to Explode is the obvious alternative, but it would turn the cap into a way of hurting an actor whose whole point is that it sends bullets back. I prefer that the shot simply ends: it requests the BumpBullet particle at its position and calls DestroyMe. No damage is dealt, and ownership stays with whoever had it.

The same holds for AoE shots, where it is less obvious. One could argue that a rocket should at least go off. But a blast with nobody excluded would reach the reflecting actor standing right at its centre, and excluding that actor would still punish everyone beside it for a shot that was supposed to be spent. A quiet end is easier to explain to a designer, and it is the same rule for every shot type.

The reflect-or-damage choice is written out twice at present, once for the player, enemy and fish tags and once for Detachable debris, with the same statements in both. Adding the cap to each copy would invite them to drift apart, and debris could end up reflecting without limit. I move the choice into one private method, HitActor, and let both branches call it after their own null check. How each branch finds its actor stays as it is.

Inside that method I keep the damage path in its present form. A shot without AoE calls Explode with hitSelf false; an AoE shot does the same and then calls AoeExplode with the direct target excluded. Model.aoe is still read before Explode runs. I could fold the two calls to Explode into one and test the flag afterwards, but LateLaunchShotView and MineShotView override Explode, so I do not want to change what is read when.

With the cap switched on and set to 1, the earlier example ends differently. At B the count is 0, which is below 1, so the shot is reflected, the count becomes 1 and B owns it. At C the count is 1, which is not below 1, so the shot bumps and is destroyed. Had it met the original shooter instead, an actor that does not reflect, it would have taken the damage path exactly as now. If B touches the shot with a second collider right after the reflection, B is already the Owner, so no second reflection is counted.

One thing remains to be checked outside these lines. The quiet end relies on DestroyMe, and AutomaticExplodeShotView calls base.DestroyMe, so it probably wraps that method with behaviour of its own; switched on there, the cap may still come with a blast. IndestructibleShotView also deserves a look before anyone enables the cap on it. Neither is affected while the switch stays off.

A test should pin down four things. With the switch off, a shot is reflected by two actors in turn several times over, and its timer is zero after each. With a maximum of 1, the second reflecting actor receives no attack and the shot is deactivated, for plain and AoE shots and for both the actor tags and debris. With a maximum of 0 the first reflecting actor already ends the shot. Finally, a shot that has used up its reflections and is activated again can be reflected once more.

@@ -61,6 +61,24 @@
         /// </summary>
         [SerializeField] private AnimationCurve scaleEasing;
 
+        /// <summary>
+        /// Caps how often reflecting actors can turn this shot back. When false the shot is
+        /// reflected every time, however often that happens.
+        /// </summary>
+        [SerializeField] private bool limitReflections;
+        public bool LimitReflections { get { return limitReflections; } }
+        /// <summary>
+        /// Reflections allowed per pool activation, used only when limitReflections is true; with 0
+        /// the first reflecting actor already uses the shot up.
+        /// </summary>
+        [SerializeField] private int maxReflections = 1;
+        public int MaxReflections { get { return maxReflections; } }
+
+        /// <summary>
+        /// Reflections since the last pool activation; Reflect counts them and Init clears them.
+        /// </summary>
+        private int reflectionCount;
+
         private int _instanceID;
 
         private SphereCollider sphereCollider;
@@ -146,6 +164,9 @@
             Model.LifeTimer = 0f;
             Model.DamageAmplifier = 1f;
 
+            // A reused shot also gets its full number of reflections back.
+            reflectionCount = 0;
+
             ReIniTrailRenderer();
 
             // IF INCREASE SIZE IS ACTIVE
@@ -272,26 +293,7 @@
 
                 if(skyActor != null)
                 {
-                    // A shot that meets its own owner is passed to Explode, which ignores it
-                    // because hitSelf is false.
-                    if (skyActor.ReflectsBullets && skyActor != Owner)
-                    {
-                        Reflect(skyActor);
-                    }
-                    else
-                    {
-                        if (!Model.aoe)
-                        {
-                            Explode(skyActor, false);
-                        }
-                        else
-                        {
-                            // The direct target takes full damage first; AoeExplode then skips
-                            // that same actor, so it is not hit twice.
-                            Explode(skyActor, false);
-                            AoeExplode(skyActor);
-                        }
-                    }
+                    HitActor(skyActor);
                 }
 			} 
             else if(other.gameObject.tag == Tags.Detachable)  // Debris
@@ -305,22 +307,7 @@
 
                 if (skyActor != null)
                 {
-                    if (skyActor.ReflectsBullets && skyActor != Owner)
-                    {
-                        Reflect(skyActor);
-                    }
-                    else
-                    {
-                        if (!Model.aoe)
-                        {
-                            Explode(skyActor, false);
-                        }
-                        else
-                        {
-                            Explode(skyActor, false);
-                            AoeExplode(skyActor);
-                        }
-                    }
+                    HitActor(skyActor);
                 }
             }
             else if(other.gameObject.tag == Tags.GasTank) // Dont blow up if shield is there
@@ -351,6 +338,41 @@
                 DestroyMe();
             }
 		}
+
+        /// <summary>
+        /// Settles a direct hit on an actor or its debris. A reflecting actor turns the shot back
+        /// while reflections are left and otherwise uses it up; any other actor is damaged.
+        /// </summary>
+        private void HitActor(ISkyActorView skyActor)
+        {
+            // A shot that meets its own owner is passed to Explode, which ignores it because
+            // hitSelf is false.
+            if (skyActor.ReflectsBullets && skyActor != Owner)
+            {
+                if (!limitReflections || reflectionCount < maxReflections)
+                {
+                    Reflect(skyActor);
+                }
+                else
+                {
+                    // An AoE shot bumps here as well, because a blast would harm the reflecting
+                    // actor or those beside it.
+                    ParticleSpawner.Instance.RequestParticle(ParticleSpawner.ParticleType.BumpBullet, _transform.position);
+                    DestroyMe();
+                }
+            }
+            else if (!Model.aoe)
+            {
+                Explode(skyActor, false);
+            }
+            else
+            {
+                // The direct target takes full damage first; AoeExplode then skips that same
+                // actor, so it is not hit twice.
+                Explode(skyActor, false);
+                AoeExplode(skyActor);
+            }
+        }
 
         /// <summary>
         /// Does nothing outside the LEVEL state or when the excluded actor is the owner; in those
@@ -415,10 +437,12 @@
 
         /// <summary>
         /// Restarts the lifetime, turns the shot back about the y axis, and hands it to the
-        /// reflecting actor, so it can now damage the original shooter.
+        /// reflecting actor, so it can now damage the original shooter. Every call counts towards
+        /// maxReflections, but the limit itself is checked in HitActor, not here.
         /// </summary>
         public void Reflect(ISkyActorView newOwner)
         {
+            reflectionCount++;
             Model.LifeTimer = 0f;
             _transform.Rotate(0f, 180f, 0f);
 
